The factory tests walk each derivation once along its happy path, so several branches of DocumentFactory are never checked. Nothing covers a foreign private customer or a small-business company selling to a construction contractor. Nothing covers an offer turned into an invoice with no options accepted, or a progress invoice given as a percentage instead of an amount. Nothing checks that a progress invoice needs a finalized order, or that a final invoice deducts more than one progress invoice. These are the paths billing mistakes slip through, so each should be pinned down with concrete figures.

The suite covers one scenario per derivation. The tax-case theory has six rows. The offer-to-invoice test accepts exactly one option. The progress test builds a single progress invoice from an amount of 100 and then one final invoice against it. Every assertion holds, but each leaves the neighbouring branch unexercised. A regression there would pass the whole suite.

The default tax case depends on three things: the company's small-business flag, the customer type, and country plus contractor flag. The rows cover a foreign business customer with and without the small-business override, and a domestic business customer with and without the contractor flag. They also have a private customer in "DE", with and without the contractor flag. Two combinations are missing. The first is a foreign private customer. The test always sets VatId to "ATU12345678", so a private customer in "AT" has a VAT id and should still get TaxCase.Standard, because only business customers qualify for reverse charge. The second is a small-business company selling to a domestic contractor. The comment says the small-business status overrides reverse charge, and contractor reverse charge should not slip past that override. I add both as InlineData rows. The second row passes true for the optional contractor parameter and expects TaxCase.Kleinunternehmer.

The comment above NewDraft has to follow. It currently says the small-business company overrides "it", meaning only the foreign reverse charge. I reword it: a foreign private customer gets no reverse charge even with a VAT id, and the small-business override applies to both kinds of reverse charge. The sentences about ValidUntil, the labour display and the 14-day default stay as they are, because the rows do not touch them.

In the offer test, the accepted option comes through as a normal line with a SourceLineId, and the alternative is dropped. The path where the caller accepts nothing is untested. The Cancellation check in that test already calls DeriveFrom without the accepted-id argument, so the parameter is optional and calling without it is valid. I write a separate fact rather than grow the existing one. The offer is built the same way, and the expected result is the title at position 1 and the normal line at position 2, with a net of 100. The option at 40 and the alternative at 60 must both be missing.

For that case I assert positions [1, 2] and kinds [Title, Normal]. I also assert that no line has SourceLineId equal to the option's id, and that PredecessorId still points to the offer. The position check holds whether the factory keeps or renumbers positions, since both give 1 and 2 here. The SourceLineId check holds whether or not the factory links ordinary lines back to their source, because the option line is not copied at all.

CreateProgressInvoice takes a percentage and an amount, and the present test passes only the amount. It rejects passing both, 10 and 100. The other misuse, passing neither, is unchecked, and so is the percentage path itself. I add an Assert.Throws with null for both right after the existing both-given check, and extend the comment to say that passing neither is rejected too. The comment about the missing finalization for the final invoice is only re-wrapped.

For the percentage path I write a new fact with the same order: 200 net at 19 % and 100 net at 7 %, 300 net in total. Under the existing split rule, which divides the amount by the order's net per rate, 10 % should give 30 net. Split 200 : 100, that is 20 at 19 % and 10 at 7 %. The tax is 3.80 plus 0.70, so 4.50, and the gross is 34.50. These numbers divide evenly, so the assertions do not depend on how the factory distributes a rounding cent. In the amount example the first share is rounded to 66.67 and the remainder goes to the second, which this example avoids. The percentage is probably taken of the order's net, since the amount of 100 clearly is net (progress.NetTotal is 100). If the factory used gross instead, this test would expose that, which is worth knowing.

The file's header says that sources which are not finalized raise ArgumentException. The existing tests check this for corrections, cancellations and final invoices, but not for a progress invoice against a draft order. In the progress test the order is always wrapped in Finalized. I add a fact that builds the same order without Finalized and expects the throw. It then finalizes the order and checks that the same call now produces 100 net. The second half proves the throw came from the missing finalization and not from some other argument problem.

The final-invoice test deducts exactly one progress invoice. Billing usually runs several rounds, and the risk is that only the first, or only the last, progress invoice gets deducted. I write a fact with two progress invoices of 100 each, sequences 1 and 2. The first is finalized and the second stays a draft. CreateFinalInvoice must refuse that pair, which extends the existing draft-refusal rule to the case where only some of the invoices are finalized. Then the second is finalized and the final invoice is built.

With both deducted, the figures work out cleanly. The order carries 38 tax at 19 % and 7 at 7 %, so 45 tax and 345 gross. Each progress invoice carries 12.67 + 2.33 = 15 tax, the same as in the existing test. Together they account for 200 net and 30 tax. The final invoice should therefore show 100 net, 15 tax and 115 gross. With only one progress invoice deducted, it would show 200, 30 and 230, the same figures the existing test expects for a single deduction, so the difference is unmistakable.

For the deductions I assert the sums, 200 net and 30 tax, rather than an exact list. The factory may list the deductions per invoice and per rate, giving four entries, or it may combine them per rate into two. The existing test cannot tell these apart, because it has only one invoice. The sums are what the totals depend on, and a stricter assertion would only be a guess about the layout. The existing test still pins the per-rate layout for a single invoice.

I considered turning the progress scenarios into a theory over amount and percentage, but the expected lines differ in count and shape, and InlineData cannot carry decimal tuples cleanly. The file already uses one fact per scenario, with a comment stating the arithmetic. I follow that pattern and repeat the small order literal in each fact, with its Number "AB-0001", as the existing progress test does. A shared helper would save a line or two, but it would hide the figures the comments refer to.

Some of these expectations rest on inferred behaviour. The percentage is assumed to be taken of the order's net. Passing neither value is assumed to be an ArgumentException like passing both. A second progress invoice with sequence 2 is assumed to be accepted while the first is finalized. Each follows from the rules the existing tests already state. If the factory disagrees, the test names the disagreement rather than papering over it.

No existing assertion is removed or loosened. The two new theory rows only add cases, and the progress test gains one check. The new facts use only the Make helpers and factory calls already used in the file: Doc, Line with kind and vat, Finalized, DeriveFrom, CreateProgressInvoice and CreateFinalInvoice. They also use the Sum LINQ operator next to the Select that is already in use.

@@ -25,6 +25,8 @@
     [InlineData(true, CustomerType.Business, "AT", TaxCase.Kleinunternehmer)]
     [InlineData(false, CustomerType.Business, "DE", TaxCase.ReverseCharge, true)]
     [InlineData(false, CustomerType.Private, "DE", TaxCase.Standard, true)]
+    [InlineData(false, CustomerType.Private, "AT", TaxCase.Standard)]
+    [InlineData(true, CustomerType.Business, "DE", TaxCase.Kleinunternehmer, true)]
     public void New_draft_takes_defaults_from_company_and_customer(bool smallBusiness, CustomerType type, string country, TaxCase expected, bool contractor = false)
     {
         var company = Company();
@@ -35,9 +37,10 @@
         customer.PaymentTermDays = 30;
         customer.IsConstructionContractor = contractor;
 
-        // A foreign business customer with a VAT id gets reverse charge, but a small-business
-        // company overrides it. A domestic business customer gets reverse charge only when flagged
-        // as a construction contractor. ValidUntil is today plus the customer's term, the labour
+        // A foreign business customer with a VAT id gets reverse charge, a foreign private
+        // customer does not even with a VAT id. A domestic business customer gets reverse charge
+        // only when flagged as a construction contractor, and a small-business company overrides
+        // both kinds of reverse charge. ValidUntil is today plus the customer's term, the labour
         // display is on only for private customers, and without a customer the term is 14 days.
         var offer = DocumentFactory.NewDraft(DocumentType.Offer, company, customer, Today);
 
@@ -69,6 +72,24 @@
     }
 
     [Fact]
+    public void Invoice_from_offer_drops_options_that_were_not_accepted()
+    {
+        var option = Line(3, 1, 40m, kind: LineKind.Optional);
+        var offer = Doc(DocumentType.Offer,
+            Line(1, 0, 0, kind: LineKind.Title), Line(2, 1, 100m), option, Line(4, 1, 60m, kind: LineKind.Alternative));
+
+        // Without accepted ids the option goes the same way as the alternative, so only the
+        // title and the normal line remain and the net is the 100 of the normal line.
+        var invoice = DocumentFactory.DeriveFrom(offer, DocumentType.Invoice, Today);
+
+        Assert.Equal(offer.Id, invoice.PredecessorId);
+        Assert.Equal([1, 2], invoice.Lines.Select(l => l.Position));
+        Assert.Equal([LineKind.Title, LineKind.Normal], invoice.Lines.Select(l => l.Kind));
+        Assert.DoesNotContain(invoice.Lines, l => l.SourceLineId == option.Id);
+        Assert.Equal(100m, invoice.NetTotal);
+    }
+
+    [Fact]
     public void Correction_and_cancellation_need_a_finalized_invoice()
     {
         var invoice = Doc(DocumentType.Invoice, Line(1, 10, 100m));
@@ -104,14 +125,15 @@
         order.Number = "AB-0001";
 
         // The tax is 12.67 + 2.33, which gives a gross of 115.00. Passing 10 besides 100 is
-        // rejected, and a final invoice is refused while the progress invoice is not yet
-        // finalized.
+        // rejected, so is passing neither, and a final invoice is refused while the progress
+        // invoice is not yet finalized.
         var progress = DocumentFactory.CreateProgressInvoice(order, 1, null, 100m, Today, "psch");
 
         // 100 over 200 : 100 gives 66.67 and the rest, 33.33.
         Assert.Equal([(66.67m, 19m), (33.33m, 7m)], progress.Lines.Select(l => (l.UnitPrice, l.VatRate)));
         Assert.Equal((InvoiceKind.Progress, 100m, 115.00m), (progress.Kind, progress.NetTotal, progress.GrossTotal));
         Assert.Throws<ArgumentException>(() => DocumentFactory.CreateProgressInvoice(order, 1, 10m, 100m, Today, "psch"));
+        Assert.Throws<ArgumentException>(() => DocumentFactory.CreateProgressInvoice(order, 1, null, null, Today, "psch"));
         Assert.Throws<ArgumentException>(() => DocumentFactory.CreateFinalInvoice(order, [progress], Today));
 
         Finalized(progress);
@@ -123,6 +145,54 @@
         Assert.Equal([(19m, 66.67m, 12.67m), (7m, 33.33m, 2.33m)], final.Deductions.Select(d => (d.VatRate, d.Net, d.Tax)));
         // Whole order 300 net / 345 gross, less the 100 / 115 already invoiced.
         Assert.Equal((200m, 30m, 230m), (final.NetTotal, final.TaxTotal, final.GrossTotal));
+    }
+
+    [Fact]
+    public void Progress_invoice_by_percent_takes_that_share_of_the_order_net()
+    {
+        var order = Finalized(Doc(DocumentType.OrderConfirmation, Line(1, 1, 200m), Line(2, 1, 100m, vat: 7)));
+        order.Number = "AB-0001";
+
+        // 10 % of the 300 net are 30, split 200 : 100 into 20 and 10. The tax is 3.80 + 0.70,
+        // which gives a gross of 34.50.
+        var progress = DocumentFactory.CreateProgressInvoice(order, 1, 10m, null, Today, "psch");
+
+        Assert.Equal([(20m, 19m), (10m, 7m)], progress.Lines.Select(l => (l.UnitPrice, l.VatRate)));
+        Assert.Equal((InvoiceKind.Progress, 30m, 4.50m, 34.50m),
+            (progress.Kind, progress.NetTotal, progress.TaxTotal, progress.GrossTotal));
+    }
+
+    [Fact]
+    public void Progress_invoice_needs_a_finalized_order()
+    {
+        var order = Doc(DocumentType.OrderConfirmation, Line(1, 1, 200m), Line(2, 1, 100m, vat: 7));
+        order.Number = "AB-0001";
+
+        // The same call succeeds once the order is finalized, so the refusal is due to the draft.
+        Assert.Throws<ArgumentException>(() => DocumentFactory.CreateProgressInvoice(order, 1, null, 100m, Today, "psch"));
+        Finalized(order);
+        Assert.Equal(100m, DocumentFactory.CreateProgressInvoice(order, 1, null, 100m, Today, "psch").NetTotal);
+    }
+
+    [Fact]
+    public void Final_invoice_deducts_every_finalized_progress_invoice()
+    {
+        var order = Finalized(Doc(DocumentType.OrderConfirmation, Line(1, 1, 200m), Line(2, 1, 100m, vat: 7)));
+        order.Number = "AB-0001";
+        var first = Finalized(DocumentFactory.CreateProgressInvoice(order, 1, null, 100m, Today, "psch"));
+        var second = DocumentFactory.CreateProgressInvoice(order, 2, null, 100m, Today, "psch");
+
+        // One finalized progress invoice is not enough while the other is still a draft.
+        Assert.Throws<ArgumentException>(() => DocumentFactory.CreateFinalInvoice(order, [first, second], Today));
+
+        Finalized(second);
+        var final = DocumentFactory.CreateFinalInvoice(order, [first, second], Today);
+
+        // Both carry 100 net and 15 tax, so 200 / 30 are deducted from the order's 300 / 45,
+        // whether the deductions are listed per invoice or summed per rate.
+        Assert.Equal(InvoiceKind.Final, final.Kind);
+        Assert.Equal((200m, 30m), (final.Deductions.Sum(d => d.Net), final.Deductions.Sum(d => d.Tax)));
+        Assert.Equal((100m, 15m, 115m), (final.NetTotal, final.TaxTotal, final.GrossTotal));
     }
 
     [Fact]
